When the survival info popup's row prefab is unassigned, or lacks one of its two labels, filling the list dies with a bare exception that does not say what is wrong. It also abandons the fill halfway, leaves Instance unset and can strand a half-labelled row outside the list. Such a setup mistake should produce an error naming the missing piece, once per fill, and the popup should still finish opening, with an empty list. A wave or reward entry that yields blank text should also be flagged with a warning identifying it, while still showing its row.

Both fills build their rows the same way. They clone rankItemPrefab, look up Label_Rank and Label_Reward by name, chain GetComponent and the text assignment onto the result, and only then hand the clone to the grid through NGUITools.AddChildInstance. The only check is that the clone is not null. Nothing checks the parts that are likely to go wrong when somebody edits the prefab: a renamed child, a child without a UILabel, or an empty prefab field.

Take three waves and a prefab whose reward child has been renamed to Label_Prize. Today the first wave clones the prefab, writes its rank text, gets null from Find("Label_Reward") and throws a NullReferenceException on GetComponent. The message mentions neither the child nor the prefab. The clone already exists but has not reached the grid, so it stays behind as a stray object. The line that sets repositionNow never runs, and neither does the assignment of _instance at the end, so Instance is not set for a popup that is on screen.

That last effect makes this more than a poor message. A caller attaches the window to the camera first and calls ShowRewardInfo or ShowWaveInfo on it afterwards, so the popup is already there when the exception escapes. Anything that reaches it through Instance then finds nothing to close, and the caller's own remaining work is cut short as well.

I want the row building in one private method, AddRow, that both loops call, because the two blocks are identical apart from the reward string and any check would otherwise be written twice. It first tests rankItemPrefab, then clones it, resolves both labels before writing to either, and puts the row in the grid only when both are present. The lookup goes into FindRowLabel, which separates a missing child from a child with no UILabel, since those need different repairs in the prefab. The errors name the child and the prefab, and pass the window as the context object.

Every row comes from the same prefab, so if one clone lacks a label, they all do. Skipping the bad row and carrying on would log the same error for every wave or bracket. AddRow therefore returns a bool, and the loops break on false. With the renamed child, the new lines log one error saying the prefab has no child Label_Reward, destroy the clone, leave the loop and go on to the reposition and the Instance assignment. If both children are missing there are two errors, one per child, because both lookups run before the decision is taken.

I considered wrapping each fill in a try/catch. It would keep the window alive, but it would also swallow unrelated faults from the table or the text builders, and the message would still be the bare exception. Filling only the label that does exist is another option, but a list of ranks with no rewards looks like finished content and hides the mistake from whoever is checking the screen. An empty list beside a precise error is harder to misread.

The clone needs explicit clean-up. Close destroys the window's own game object, and a clone that was never added to the grid is not under it, so closing the popup would leave the clone in the scene. AddRow calls Destroy on it before returning false. The unassigned prefab is caught before Instantiate is reached, so there is nothing to clean up in that case.

The other gap is in the data. The wave text is joined from battle type names, so a wave whose list is empty gives an empty string, and the row appears with a blank second column and no hint of why. A reward preset that contributes no text ends the same way. I add a warning in each loop: the wave one gives the wave number counted from one, to match the rank label, and the reward one gives the preset index and the rank text. If the second wave has no battle types, today the row is silently blank; with the new lines it is still blank, and a warning names wave 2.

These are warnings rather than errors, and they do not stop the loop, because one thin table entry says nothing about its neighbours. The reward check sits inside the branch that reads a preset, after its items have been gone through, so a bracket handled by the other branch does not trigger it. I do not invent a substitute text for players; that would be a wording decision and would need a localized string.

Tests should pin a sound prefab giving the same rows, in the same order, as before with no log output. Then a prefab without Label_Reward should give exactly one error naming that child, no rows in the grid, no stray clone after the frame ends, and Instance pointing at the window. An unassigned prefab should behave likewise with its own message. Finally, a wave with no battle types between two ordinary ones should give three rows and one warning. The header comment should also describe the new outcome, since it tells readers what a fill leaves behind.

@@ -2,7 +2,9 @@
  * Fills a popup list from the stage table's survival info, one row per entry. ShowWaveInfo lists
  * each wave's main unit battle types, and ShowRewardInfo lists each reward rank bracket with its
  * reward text. Rows are cloned from a prefab and labelled through its Label_Rank and Label_Reward
- * children. Instance is set after either fill and cleared by Close.
+ * children. Instance is set after either fill and cleared by Close. A row prefab that is missing
+ * or lacks a label is logged as an error and leaves the list empty; an entry with blank text is
+ * logged as a warning and still gets its row.
  */
 using UnityEngine;
 using Core;
@@ -17,6 +19,7 @@
 	}
 
 	public UILabel LabelTitle;
+	// Needs the children Label_Rank and Label_Reward, each with a UILabel.
 	public GameObject rankItemPrefab;
 	public UIGrid rankList;
 
@@ -34,13 +37,11 @@
 				reward.Append(MonsterDescTool.BuildBattleTypeName(info.waves[i].mainUnitBattleTypes[j]));
 			}
 
-			GameObject go = Instantiate(rankItemPrefab) as GameObject;
-			if (go != null) {
-				go.transform.Find("Label_Rank").GetComponent<UILabel>().text = rank;
-				go.transform.Find("Label_Reward").GetComponent<UILabel>().text = reward.ToString();
-				
-				NGUITools.AddChildInstance(rankList.gameObject, go);
+			if (reward.Length == 0) {
+				Debug.LogWarning(string.Format("SurvivalRewardInfoWindow: wave {0} has no battle type text to show.", i+1), this);
 			}
+
+			if (!AddRow(rank, reward.ToString())) break;
 		}
 		rankList.repositionNow = true;
 		
@@ -94,21 +95,56 @@
 				foreach (ItemRewardInfo itemReward in preset.items) {
 					reward = string.Format("{0}", ItemDescTool.BuildName(itemReward.itemType, 1));
 				}
+
+				if (string.IsNullOrEmpty(reward)) {
+					Debug.LogWarning(string.Format("SurvivalRewardInfoWindow: reward preset {0} for rank '{1}' has no reward text to show.", i, rank), this);
+				}
 			}
 			
-			GameObject go = Instantiate(rankItemPrefab) as GameObject;
-			if (go != null) {
-				go.transform.Find("Label_Rank").GetComponent<UILabel>().text = rank;
-				go.transform.Find("Label_Reward").GetComponent<UILabel>().text = reward;
-				
-				NGUITools.AddChildInstance(rankList.gameObject, go);
-			}
+			if (!AddRow(rank, reward)) break;
 		}
 		rankList.repositionNow = true;
 		
 		_instance = this;
 	}
 	
+	// Adds one labelled row to the list. All rows share one prefab, so a failure here would repeat
+	// for each of them: it is logged, and false tells the caller to stop filling.
+	private bool AddRow(string rank, string reward) {
+		if (rankItemPrefab == null) {
+			Debug.LogError("SurvivalRewardInfoWindow: rankItemPrefab is not assigned, no rows can be shown.", this);
+			return false;
+		}
+
+		GameObject go = Instantiate(rankItemPrefab) as GameObject;
+		UILabel rankLabel = FindRowLabel(go, "Label_Rank");
+		UILabel rewardLabel = FindRowLabel(go, "Label_Reward");
+		if (rankLabel == null || rewardLabel == null) {
+			// The clone is not in the list yet, so Close would not remove it with the window.
+			Destroy(go);
+			return false;
+		}
+
+		rankLabel.text = rank;
+		rewardLabel.text = reward;
+		NGUITools.AddChildInstance(rankList.gameObject, go);
+		return true;
+	}
+
+	private UILabel FindRowLabel(GameObject row, string childName) {
+		Transform child = row.transform.Find(childName);
+		if (child == null) {
+			Debug.LogError(string.Format("SurvivalRewardInfoWindow: row prefab '{0}' has no child '{1}'.", rankItemPrefab.name, childName), this);
+			return null;
+		}
+
+		UILabel label = child.GetComponent<UILabel>();
+		if (label == null) {
+			Debug.LogError(string.Format("SurvivalRewardInfoWindow: child '{1}' of row prefab '{0}' has no UILabel.", rankItemPrefab.name, childName), this);
+		}
+		return label;
+	}
+
 	public void Close() {
 		_instance = null;
 		Destroy(gameObject);
